A treat row in the inventory has sprites for a selected and an unselected background, but asking it to show itself as active does nothing, so a player cannot see which treat is picked. SetActiveBackground should really switch the row's background. Rows should show the unselected look when configured, keep their highlight after being hidden and shown again, and lose it when given a different treat. Existing row prefabs must keep working without new setup, and a missing sprite must never leave a blank box or a stuck highlight.

SetActiveBackground is public, takes an active flag that defaults to true, and has an empty body. The class also carries two serialized sprites, unselectedBackground and selectedBackground, which are clearly meant for that method. So the row accepts a request to look selected and silently drops it. The need is to finish something the class already promises, and the signature can stay exactly as it is.

The cause goes a little deeper than the empty body. The fields near those sprites offer a treatImage for the treat's picture, but nothing that says which Image should carry the background. I need a target before I can assign a sprite. A serialized Image called background is the natural choice, since that is how the row receives its other parts.

A new serialized field is empty on every prefab that already exists, though, and a feature that waits for each prefab to be rewired would look as dead as it does now. So when the field is empty I fall back to an Image on the row's own object, which is where a row background probably sits. The one trap is that this component could be the treat picture itself if a prefab is built that way, so I compare it with treatImage and refuse it in that case. If no usable Image turns up, the call changes nothing on screen, as today.

The sprites may be unassigned too. Writing null into an Image's sprite draws a plain coloured rectangle, which is worse than no highlight. Skipping the assignment when a sprite is missing would be simple, but it has a flaw: with only selectedBackground filled in, selecting would work and deselecting would leave the highlight stuck. I therefore remember the sprite the Image has before I first touch it and use that whenever the wanted one is missing.

That memory has to be taken before the first overwrite, and only once. Awake looks like the obvious place, but a row instantiated under an inactive parent gets its Awake later, possibly after Configure has already run. Preparing the background on first use, with a flag to mark it done, avoids depending on that order.

The selected state also has to live in the cell rather than only in the Image. The header comment says OnEnable re-runs Configure once a treat is known, so Configure is the point where a reappearing row is redrawn, and it should redraw the background from the stored flag. A panel that is closed and reopened then shows the same row as active, without anyone having to ask again. It also means that a freshly configured row takes the unselected sprite straight away, when one is assigned, instead of whatever the prefab happens to contain.

Configure can also receive another treat, and a highlight that belonged to the previous one should not carry over. I clear the flag when the cell already holds a treat and the incoming one differs. The check for an existing treat matters: without it, marking a row active before its first Configure would be undone by that very Configure. When OnEnable passes the same treat, the comparison finds no difference and the flag stays.

Take a row with both sprites assigned and an Image on its own object. Today SetActiveBackground(true) leaves that Image as it was; with the change it shows selectedBackground, and SetActiveBackground(false) puts unselectedBackground there. Now take a row where only selectedBackground is assigned. Calling with true shows that sprite, and calling with false brings back the sprite the prefab came with, rather than null or the leftover highlight.

I considered having OnSelect highlight the row by itself. A single cell does not know about its neighbours, so it could turn its own background on but never turn the previous one off. TreatsPanel configures the cells, hands each a selection delegate and loops over them, so it is the right owner of the one-row-at-a-time rule. Whether it already calls SetActiveBackground in that loop still has to be checked; if it does, those calls begin to have a visible effect, and that is the point of the work. OnSelect and the delegate stay untouched.

A test should pin down the sprite after true and after false, the return to the prefab's sprite when unselectedBackground is empty, and the case with no Image at all, which must not throw. It should also cover the stored state: the highlight survives a second Configure with the same treat, is dropped by a Configure with a different one, and is kept when the row is marked active before its first Configure. The header comment should describe the new behaviour as well, because it summarises what several of the methods do.

@@ -3,7 +3,9 @@
  * multipliers, and the player's owned amount. OnEnable re-runs Configure once a treat is known, so
  * the amount is current whenever the row reappears. OnDisable swaps the image for a transparent
  * sprite. OnSelect forwards the cell and the treat to the assigned delegate, and UpdateTreatAmount
- * refreshes just the count.
+ * refreshes just the count. SetActiveBackground switches the row between its selected and unselected
+ * background. That choice is kept while the row is hidden and dropped when Configure receives a
+ * different treat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     private Sprite unselectedBackground = null;
     [SerializeField]
     private Sprite selectedBackground = null;
+    // Shows one of the two sprites above. When left empty, the Image on the row's own object is
+    // used, if there is one.
+    [SerializeField]
+    private Image background = null;
 
     [SerializeField]
     private ManagedImage treatImage = null;
@@ -31,11 +37,24 @@
 
     private TreatItem treat;
 
+    private bool backgroundActive = false;
+    // The sprite the background had before this cell first changed it.
+    private Sprite defaultBackground = null;
+    private bool backgroundPrepared = false;
+
     public SelectionDelegate selectionDelegate;
 
     public void Configure(TreatItem treat)
     {
+        // A row that is handed another treat starts out unselected. OnEnable passes the same treat,
+        // so the selection survives hiding the row.
+        if (this.treat != null && this.treat != treat)
+        {
+            backgroundActive = false;
+        }
+
         this.treat = treat;
+        ApplyBackground();
 
         treatImage.SetSprite(ManagedSprite.GetParameterWrapper(treat));
         treatImage.preserveAspect = true;
@@ -55,7 +74,50 @@
 
     public void SetActiveBackground(bool active = true)
     {
+        backgroundActive = active;
+        ApplyBackground();
+    }
 
+    private void ApplyBackground()
+    {
+        PrepareBackground();
+        if (background == null)
+        {
+            return;
+        }
+
+        // An unassigned sprite falls back to the one the row came with, so it leaves neither a
+        // blank box nor a stuck highlight.
+        Sprite sprite = backgroundActive ? selectedBackground : unselectedBackground;
+        background.sprite = sprite != null ? sprite : defaultBackground;
+    }
+
+    /// <summary>
+    /// Runs on first use rather than in Awake, since Configure can come before Awake when the row
+    /// is created under an inactive parent.
+    /// </summary>
+    private void PrepareBackground()
+    {
+        if (backgroundPrepared)
+        {
+            return;
+        }
+        backgroundPrepared = true;
+
+        if (background == null)
+        {
+            // The treat's own picture must never be used as the background.
+            Image ownImage = GetComponent<Image>();
+            if (ownImage != treatImage)
+            {
+                background = ownImage;
+            }
+        }
+
+        if (background != null)
+        {
+            defaultBackground = background.sprite;
+        }
     }
 
     private string GetTreatAmount()
